The notifications page repeats the same offline handling in two places. Initial load and pull-to-refresh each clear the busy flag and show the identical "No internet connection" alert with "Try again" and "Cancel". The two constructors also repeat the same setup. The tap handler uses two nested catch blocks and relies on one of them to swallow a null access when the selection is cleared. Please tidy this so the offline prompt and the setup each exist once, and the tap handler reads plainly. Every current behaviour, message and navigation outcome must stay exactly as it is.

Today `LoadData` and `NewsList_Refresh` both contain an offline branch that does the same three things. It sets `IsBusy = false`, awaits `DisplayAlert("Books Market", "No internet connection", "Try again", "Cancel")`, and branches on the result. Only the follow-up differs. `LoadData` calls itself on "Try again" and pops the page on Cancel. The refresh handler re-enters itself on "Try again" and does nothing on Cancel. If the wording or the busy handling of that prompt changes, both copies have to be kept in step by hand, and that is the real maintenance risk here.

I will pull the shared part into one private `async Task<bool>` helper. It clears `IsBusy` and returns the alert's answer. Each caller then reads as `else if (await AskRetryWhenOffline())` and keeps its own follow-up. `LoadData` keeps an `else` that pops the page. The refresh handler has no further branch, so Cancel still leaves the list alone. I considered letting the helper take a retry callback, but the two cancel behaviours differ. A callback plus an optional cancel action would be harder to read than a plain boolean. The explanatory comments about "Try again" and Cancel move next to the new `else if` lines so they stay accurate.

The helper returns `Task<bool>` rather than being `async void`, so each caller can await the answer before deciding. The order of effects is unchanged. `IsBusy` is cleared before the alert appears, as both branches do today. The retry recursion still starts from the same method it starts from now.

The constructors are the second duplication. `NotificationsPage(string data)` repeats `InitializeComponent()` and `LoadData()` and then calls `AddLog(data)`. Chaining it to the parameterless constructor with `: this()` runs the same two calls first and then `AddLog(data)`, which is the current order. The launch path that pushes `new NotificationsPage(data)` and the menu path that pushes `new NotificationsPage()` both keep working with the same signatures. `LoadData` and `AddLog` are both fire-and-forget `async void` methods, so nothing about their interleaving changes.

The third spot is `NewsList_ItemSelected`. It casts `e.SelectedItem` to `Model.Notification` and reads `SeletedRec.URL` inside an outer try. Setting `NewsList.SelectedItem = null` at the end raises the handler again with a null item. That second call throws a NullReferenceException, which the outer catch swallows, as the comment admits. An inner try then wraps the two `Device.OpenUri` calls, which differ only in whether `"?uid=" + encparentid` is appended. I will guard with `SeletedRec?.URL` inside `string.IsNullOrEmpty`, build the URL string once with a conditional, and keep a single try/catch around `new Uri(...)` and `Device.OpenUri`. The outer try can only ever catch that null access, so it goes, and the comment is rewritten to say the null item is skipped.

Two inputs show that the tap behaviour is the same. First, the re-entrant call after clearing the selection has `e.SelectedItem` null. The present code throws on `SeletedRec.URL`, catches it silently, and sets `SelectedItem` to null again. The new code sees `SeletedRec?.URL` as null, skips the block, and sets `SelectedItem` to null again. The visible outcome is identical. Second, take an entry whose URL is the relative string "news" while `encparentid` is empty. Today `new Uri("news")` throws a UriFormatException, which the inner catch absorbs, and the selection is cleared. With the new lines the built string is still "news", the constructor still throws inside the single remaining try, the exception is absorbed, and the selection is cleared. When `encparentid` is non-empty, for example "abc", both versions open the URL with "?uid=abc" appended.

The remaining edge cases come from the retry loops. An offline user who keeps choosing "Try again" still recurses through `LoadData` or `NewsList_Refresh`, exactly as before, because each method still calls itself. In the refresh path, Cancel still leaves `EndRefresh` uncalled. That is current behaviour, and a refactor should not change it. Exceptions from `DisplayAlert` are not caught today and are not caught now.

A test, probably on a page with connectivity stubbed, should pin down three things. Offline initial load with Cancel must pop the page. Offline refresh with Cancel must leave `ItemsSource` untouched. Both prompts must show the same title, message and button texts, with `IsBusy` false while the alert is up. A tap test should confirm that selecting an item with a URL opens it once, with the uid suffix only when `encparentid` is set. It should also confirm that the selection ends up null without any exception escaping.

@@ -32,10 +32,8 @@
             InitializeComponent();
             LoadData();
         }
-        public NotificationsPage(string data)
+        public NotificationsPage(string data) : this()
         {
-            InitializeComponent();
-            LoadData();
             AddLog(data);
         }
         /// <summary>
@@ -64,21 +62,25 @@
                 this.BindingContext = this;
                 await LoadDatafromDB(true);
             }
+            // Choosing "Try again" reruns LoadData, repeating until connected or cancelled.
+            // Choosing Cancel pops the page.
+            else if (await AskRetryWhenOffline())
+            {
+                LoadData();
+            }
             else
             {
-                IsBusy = false;
-                // Choosing "Try again" reruns LoadData, repeating until connected or cancelled.
-                // Choosing Cancel pops the page.
-                var userAction = await DisplayAlert("Books Market", "No internet connection", "Try again", "Cancel");
-                if (userAction)
-                {
-                    LoadData();
-                }
-                else
-                {
-                    await Navigation.PopAsync();
-                }
+                await Navigation.PopAsync();
             }
+        }
+        /// <summary>
+        /// Clears IsBusy and shows the shared no-connection alert. Returns true when the user
+        /// chooses "Try again" and false on Cancel.
+        /// </summary>
+        async Task<bool> AskRetryWhenOffline()
+        {
+            IsBusy = false;
+            return await DisplayAlert("Books Market", "No internet connection", "Try again", "Cancel");
         }
         /// <summary>
         /// ShowLoading controls whether IsBusy is raised and then cleared on success. The no-data
@@ -122,29 +124,20 @@
 
         private void NewsList_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
-            // Clearing the selection at the end raises this handler again with a null item. The
-            // outer catch absorbs the null access that follows.
+            // Clearing the selection at the end raises this handler again with a null item, which
+            // is skipped here.
             Model.Notification SeletedRec = e.SelectedItem as Model.Notification;
-            try
+            if (!string.IsNullOrEmpty(SeletedRec?.URL))
             {
-                if (!string.IsNullOrEmpty(SeletedRec.URL))
+                string url = string.IsNullOrEmpty(encparentid) ? SeletedRec.URL : SeletedRec.URL + "?uid=" + encparentid;
+                try
                 {
-                    try
-                    {
-                        if (!string.IsNullOrEmpty(encparentid))
-                            Device.OpenUri(new Uri(SeletedRec.URL+"?uid="+ encparentid));
-                        else
-                            Device.OpenUri(new Uri(SeletedRec.URL));
-                    }
-                    catch (Exception)
-                    {
+                    Device.OpenUri(new Uri(url));
+                }
+                catch (Exception)
+                {
 
-                    }
                 }
-            }
-            catch (Exception)
-            {
-
             }
             // Resetting the selection lets the same entry be tapped again.
             NewsList.SelectedItem = null;
@@ -159,15 +152,10 @@
                 NewsList.EndRefresh();
                 IsBusy = false;
             }
-            else
+            // "Try again" re-enters this handler. Cancel leaves the current list as it is.
+            else if (await AskRetryWhenOffline())
             {
-                IsBusy = false;
-                var userAction = await DisplayAlert("Books Market", "No internet connection", "Try again", "Cancel");
-                if (userAction)
-                {
-                    // "Try again" re-enters this handler. Cancel leaves the current list as it is.
-                    NewsList_Refresh(sender, e);
-                }
+                NewsList_Refresh(sender, e);
             }
         }
     }
